When the metadata form is refreshed without a domain, meaning a domain id of zero, the returned form says it belongs to the active navigation domain, but its fields, values and rights are worked out for domain zero, where the user probably holds no role. The whole form should be built for the domain it reports.

The refresh and the domain drop-down should also agree on which of the user's role and domain pairs count. Today one pair with a missing role or domain id can make either request fail. Such a pair should simply grant nothing. Requests with a real domain and complete pairs must behave as they do now.

The refresh builds its model in DefineModelForRefreshForm, and the domain id it receives drives three things there: the list of selected roles the user holds in that domain, the structure filtered by those roles, and the domain argument of whichever InnerLoad overload runs. Only at the very end does the method treat zero as "no domain was posted" and put the active navigation domain on the model instead. By then everything that depends on the domain has already been computed with zero.

So the cause is one of order, not of a missing rule. The fallback exists and its intent is stated in the comment beside it, but it reaches only viewModel.DomainId. The role filter compares rd.DomainId with the raw argument, so zero matches no ordinary pair and the role list comes out empty. The comment above the structure call says what that means: an empty role list narrows the structure to what no role grants.

Take a user who holds roles 5 and 7 in domain 3, has roles 5 and 9 selected, and has domain 3 active. A refresh with domainId 3 gives the role list [5], loads for domain 3 and reports domain 3. A refresh with domainId 0 gives an empty role list, loads for domain 0 and still reports domain 3. The two forms claim the same domain but are built on different roles.

With the domain settled first, the second request turns 0 into 3 before any role is looked up. The role list is then [5], the structure is requested for that role, InnerLoad receives 3 and the model reports 3. The first request gives what it gives today, because a non-zero id passes through untouched.

The smallest repair is to move the fallback to the top of DefineModelForRefreshForm. That fixes today's symptom, but it leaves the domain and the role list as two loose locals, and that looseness is how they drifted apart. I prefer to settle them together in the action and hand over one small immutable object carrying both. The model builder then no longer has a raw domain id in reach, so a later change cannot use the unresolved value by accident.

I considered taking the domain from the existing instance when one is loaded, since that sounds natural. The present code does not do it: the fallback is the active navigation domain whether or not an instance was found. Changing that rule is a different decision, so I keep it and only apply it earlier.

The second half concerns which pairs count. The drop-down reads the owned pairs and calls RoleId.Value on every one of them, then DomainId.Value on those whose role is selected. Both ids are nullable, so one pair without a role id throws InvalidOperationException and the user gets no list at all. The refresh has a narrower form of the same weakness: a pair in the requested domain with no role id throws there too.

For example, let role 5 be selected and the owned pairs be role 5 in domain 3 and a pair with no role in domain 4. Today the drop-down fails on the second pair. Under the new rule that pair is skipped and the domain ids are [3]. If a third pair has role 5 but no domain, today's projection would throw on it, and the new rule leaves it out as well.

I want this rule in one place, because the refresh and the drop-down answer related questions: which domains the user can pick, and what the form shows once one is picked. The two sources differ, though. One is the owned pairs from UserSecurityService, the other the pairs on the navigation rights. I do not merge them, since I would have to check whether they always hold the same content. A predicate taking the two nullable ids and the selected roles fits both without tying them together.

Making the refresh tolerant matters more once the fallback is applied early. A request with zero used to compare against zero and so rarely reached RoleId.Value at all. Now it looks at pairs of the active domain, and without the shared rule an incomplete pair there would turn a poorly built form into a failing request.

There are two edge cases around the active domain. If there is none, reading its Id fails for a zero request, as it does at the end of the method today, only sooner. If it has no id, which is probably impossible for a stored domain, the form stays on zero, whereas today the model's domain would simply receive that Id. I do not invent a further fallback for either, because there is no better candidate in this code. A user with no selected role in the active domain still gets an empty role list, and that is a truthful answer.

There is a small cost. The selected roles for the form are now worked out before the model builder runs, so the refresh asks ActiveUserRightsProvider for the navigation rights once more than it does now. The action and the builder each already make that call, so it is probably cheap, but that is worth checking. I accept it in exchange for a helper that settles the form's domain on its own.

The constructor and the action signatures keep their shape. The view rendering tests create this controller through ActivatorUtilities from the request services, and that keeps working because no dependency is added. The comments do need care: the file header describes the refresh flow, the old note about Value throwing on incomplete pairs stops being true, and the zero rule belongs where it is now applied.

Tests should pin the zero case first: with an active domain of 3, the structure service receives the roles held in domain 3, InnerLoad works for 3 and the model reports 3, for an existing instance and for a new one. A second test should post another non-zero domain and show that the active domain has no influence. For the drop-down, one incomplete pair beside a complete one should leave the complete domain in the result, and only incomplete pairs should yield the empty array. A refresh with a role-less pair in the form's domain should succeed and use the remaining roles.

@@ -3,9 +3,11 @@
  * saving, a partial refresh of the field editor, and a filtered domain list for a drop-down. Each
  * action reads the user's navigation rights from ActiveUserRightsProvider and the selected roles
  * from NavigationContextManager. It then loads the metadata type, either by id or through an
- * existing instance. The refresh action sets up a request-scoped evaluator and hands it to
+ * existing instance. The refresh action sets up a request-scoped evaluator, settles the domain of
+ * the form together with the selected roles held there, and hands both to
  * DefineModelForRefreshForm. That method picks a role-filtered structure and one of two InnerLoad
- * overloads.
+ * overloads, all for that one domain. The refresh and the domain list share one rule for the
+ * role/domain pairs that count: both ids are present and the role is currently selected.
  */
 #region
 
@@ -81,7 +83,9 @@
         }
 
         /// <summary>
-        /// Refresh metadata form.
+        /// Refresh metadata form.<br />
+        /// A domain id of zero means that no domain was posted: the whole form is then built for
+        /// the active navigation domain.
         /// </summary>
         [HttpPost]
         public IActionResult MetadataInstanceRefreshForm(long? metadataId, long? metadataTypeId, long domainId, long consultationModeId)
@@ -116,7 +120,11 @@
             var fieldValueEvaluator = GetService<IFieldValueEvaluator>();
             fieldValueEvaluator.SetContext(consultationMode, new UserRights(rights), NavigationContextManager.User);
 
-            var viewModel = DefineModelForRefreshForm(metadataInstance, metadataType, fieldValueEvaluator, domainId, consultationMode);
+            // The domain and the roles held there are settled once, before the model is built, so
+            // the fields, the values and the domain reported by the form always agree.
+            var formDomain = ResolveFormDomain(domainId);
+
+            var viewModel = DefineModelForRefreshForm(metadataInstance, metadataType, fieldValueEvaluator, formDomain, consultationMode);
 
             return PartialView("~/Areas/Common/Views/FieldValues/_FieldValuesEditor.cshtml", viewModel);
         }
@@ -124,7 +132,8 @@
         /// <summary>
         /// With no verb attribute, this action answers any HTTP method. It returns id/label pairs
         /// for domains where the user holds a currently selected role and that are selectable for
-        /// creation or transfer.
+        /// creation or transfer. An owned role/domain pair that lacks one of its ids gives access to
+        /// no domain and is ignored.
         /// </summary>
         public IActionResult GetDomainsForEdition(string text, long? metadataTypeId)
         {
@@ -135,10 +144,8 @@
             // substring match.
             var compare = CultureInfo.InvariantCulture.CompareInfo;
 
-            var selectedRoles = NavigationContextManager.SelectedRoleIds.ToList();
-
-            // Throws on Value if any owned role/domain pair has a null role or domain id.
-            var domainIds = UserSecurityService.GetOwnedRoleAndDomains(NavigationContextManager.User).Where(rd => selectedRoles.Contains(rd.RoleId.Value)).Select(rd => rd.DomainId.Value).ToList();
+            // Same rule as the form refresh, applied to the pairs owned by the user.
+            var domainIds = GetDomainIdsForSelectedRoles();
 
             // When no selected role applies, the result is an empty JSON array and the metadata
             // type id is not needed.
@@ -175,29 +182,25 @@
         }
 
         /// <summary>
-        /// Define the viewmodel for the form refresh.
-        /// </summary>
-        private MetadataInstanceActionViewModel DefineModelForRefreshForm(MetadataInstance metadataInstance, MetadataType metadataType, IFieldValueEvaluator fieldValueEvaluator, long domainId, MetadataConsultationModes consultationMode)
+        /// Define the viewmodel for the form refresh.<br />
+        /// The domain is already resolved here: the structure, the loaded values and the domain of
+        /// the viewmodel all come from <paramref name="formDomain"/>.
+        /// </summary>
+        private MetadataInstanceActionViewModel DefineModelForRefreshForm(MetadataInstance metadataInstance, MetadataType metadataType, IFieldValueEvaluator fieldValueEvaluator, FormDomain formDomain, MetadataConsultationModes consultationMode)
         {
             var rights = ActiveUserRightsProvider.GetNavigationRights(false);
-
-            //Selected roles in the domain.
-            var selectedRoleIds = NavigationContextManager.SelectedRoleIds.ToList();
-            // For example, if the user holds roles 5 and 7 in domain 3 and has selected roles 5
-            // and 9, then for domainId 3 roleIds is [5].
-            var roleIds = rights.AllUserRoleAndDomains.Where(rd => rd.DomainId == domainId && selectedRoleIds.Contains(rd.RoleId.Value)).Select(rd => rd.RoleId.Value).ToList();
 
             var structureParameters = new MetadataStructureParameters(metadataType, true, FieldVisibilityFilter.ShowOnlyVisible, CategoryVisibilityFilter.ShowOnlyVisible);
             // The structure is restricted to what those roles may see, so an empty role list
             // narrows it to what no role grants.
-            var metadataStructure = MetadataStructureWithRightsService.GetMetadataStructureForRights(structureParameters, roleIds, true);
+            var metadataStructure = MetadataStructureWithRightsService.GetMetadataStructureForRights(structureParameters, formDomain.RoleIds, true);
 
             var viewModel = new MetadataInstanceActionViewModel(MetadataTypeColorService, WorkflowService, PortalMenuService, fieldValueEvaluator, UriGenerator, MetadataTypePictureService, MetadataTypeManagementService, DataQualityRightService, DataQualityService, TaskRightService, UserSecurityService, ContextAccessor, MetadataInstancePictureService);
             
             if (metadataInstance is not null)
             {
                 // An existing instance loads its values and rights for the given domain.
-                viewModel.InnerLoad(metadataInstance, metadataStructure, roleIds, TranslationContext, UserService, rights, NavigationContextManager, consultationMode, MetadataInstanceService, MetadataUrlProvider, UpdateWorkflowService, MetadataInstanceHierarchyService, WorkflowEngine, ValueListChoiceService, MetadataInstanceRightAccessService, false, null, domainId);
+                viewModel.InnerLoad(metadataInstance, metadataStructure, formDomain.RoleIds, TranslationContext, UserService, rights, NavigationContextManager, consultationMode, MetadataInstanceService, MetadataUrlProvider, UpdateWorkflowService, MetadataInstanceHierarchyService, WorkflowEngine, ValueListChoiceService, MetadataInstanceRightAccessService, false, null, formDomain.DomainId);
             }
             else
             {
@@ -210,7 +213,7 @@
                 // Any node in the ancestry means the type has a readable parent, which the
                 // creation form is told through hasParent.
                 var hasParent = ancestry.Nodes.Any();
-                viewModel.InnerLoad(metadataStructure, rights, consultationMode, MetadataInstanceService, MetadataUrlProvider, UpdateWorkflowService, ValueListChoiceService, NavigationContextManager.ActiveLanguage, domainId, hasParent);
+                viewModel.InnerLoad(metadataStructure, rights, consultationMode, MetadataInstanceService, MetadataUrlProvider, UpdateWorkflowService, ValueListChoiceService, NavigationContextManager.ActiveLanguage, formDomain.DomainId, hasParent);
             }
 
             if (consultationMode == MetadataConsultationModes.AdvancedModule)
@@ -220,19 +223,83 @@
                 viewModel.FieldValuesInfos.FieldValuesInfoEntity = Front.BLL.FieldValues.FieldValuesInfoEntityEnum.Metadata;
             }
 
-            // A domainId of zero means no domain was posted, so the active navigation domain is
+            // The form reports the domain that its structure and values were loaded for.
+            viewModel.DomainId = formDomain.DomainId;
+
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Settle the domain of the refreshed form and the selected roles that the user holds there.
+        /// </summary>
+        private FormDomain ResolveFormDomain(long postedDomainId)
+        {
+            var formDomainId = postedDomainId;
+
+            // A posted id of zero means no domain was posted, so the active navigation domain is
             // used instead.
-            if (domainId != 0)
-            {
-                viewModel.DomainId = domainId;
-            }
-
-            else
-            {
-                viewModel.DomainId = NavigationContextManager.ActiveDomain.Id;
-            }
-
-            return viewModel;
+            if (formDomainId == 0)
+            {
+                long? activeDomainId = NavigationContextManager.ActiveDomain.Id;
+                formDomainId = activeDomainId.GetValueOrDefault();
+            }
+
+            var rights = ActiveUserRightsProvider.GetNavigationRights(false);
+            var selectedRoleIds = NavigationContextManager.SelectedRoleIds.ToList();
+
+            // For example, if the user holds roles 5 and 7 in domain 3 and has selected roles 5
+            // and 9, then for domain 3 roleIds is [5].
+            var roleIds = rights.AllUserRoleAndDomains
+                .Where(rd => rd.DomainId == formDomainId && IsPairSelected(rd.RoleId, rd.DomainId, selectedRoleIds))
+                .Select(rd => rd.RoleId.Value)
+                .ToList();
+
+            return new FormDomain(formDomainId, roleIds);
+        }
+
+        /// <summary>
+        /// Get the ids of the domains where the user owns at least one currently selected role.
+        /// </summary>
+        private List<long> GetDomainIdsForSelectedRoles()
+        {
+            var selectedRoleIds = NavigationContextManager.SelectedRoleIds.ToList();
+
+            return UserSecurityService.GetOwnedRoleAndDomains(NavigationContextManager.User)
+                .Where(rd => IsPairSelected(rd.RoleId, rd.DomainId, selectedRoleIds))
+                .Select(rd => rd.DomainId.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tell whether a role/domain pair counts for the current selection. A pair without a role
+        /// id or without a domain id grants nothing.
+        /// </summary>
+        private static bool IsPairSelected(long? roleId, long? domainId, List<long> selectedRoleIds)
+        {
+            return roleId.HasValue && domainId.HasValue && selectedRoleIds.Contains(roleId.Value);
+        }
+
+        /// <summary>
+        /// The domain a refreshed form is built for, kept together with the selected roles that the
+        /// user holds in it so that one is never used without the other.
+        /// </summary>
+        private sealed class FormDomain
+        {
+            public FormDomain(long domainId, List<long> roleIds)
+            {
+                DomainId = domainId;
+                RoleIds = roleIds;
+            }
+
+            /// <summary>
+            /// The posted domain, or the active navigation domain when none was posted.
+            /// </summary>
+            public long DomainId { get; }
+
+            /// <summary>
+            /// The selected roles held in the domain; empty when the user holds none of them there.
+            /// </summary>
+            public List<long> RoleIds { get; }
         }
     }
 }
